The aging rows we send out as JSON cover single invoices only. Anyone who wants to know what one customer owes, or what the whole list adds up to, has to sum the amounts and aging buckets again for themselves, and adding doubles can leave stray digits. We want total rows, one per customer and one for the whole list, in the same JSON shape as the invoice rows. Amounts should add up cleanly, and the day count should show the oldest invoice still owed. Existing invoice rows and their JSON must not change.

This model is a field-for-field copy of one aging row. The public constructor takes an ArDueButton, and the private one exists so that Json.NET can create the object when reading. Nothing here looks at more than one row at a time, so a customer with five open invoices is five separate objects and there is no object that says what that customer owes.

Code outside this class cannot fill the gap neatly. The parameterless constructor is private and the properties have private setters, so a caller that has worked out a total has nowhere to put it except a new type or an ArDueButton made up for the purpose. The first gives the reader of the JSON a second shape to handle, and the second puts a fake source row through a constructor meant for real ones. The class itself can reach both the constructor and the setters, so the totals belong here.

I want two entry points: CreateCustomerTotals, which returns a list with one total per customer, and CreateGrandTotal, which returns a single row. Both take ArDataJsonModel rows and not ArDueButton rows. The amounts are already copied by then, and rows that were read back from JSON can be totalled in the same way. Both go through one private CreateTotal, so the two kinds of total cannot drift apart in how they add.

Customers are matched on CustomerSeqNum and not on CustomerName, because two customers can share a name and one customer's name could be spelled differently on two rows. The name on the total comes from that customer's first row. GroupBy yields groups in the order their keys first appear, so a list already sorted for a report gives totals in the same order. A row built from a null source carries customer number zero, so it falls into a group of its own under zero, together with any real row that has no customer number. I prefer that to dropping it silently, because the customer totals then always cover the same rows as the grand total.

The sums need some care because the amounts are doubles. With two rows whose Balance is 0.1 and 0.2, a caller adding them today gets 0.30000000000000004, and that is what would end up in its output. SumAmounts converts each amount to decimal, adds there and converts the result back, so the same two rows give 0.3. The conversion from double to decimal keeps about fifteen significant digits, which is plenty for invoice amounts.

The obvious alternative is to add doubles and round the result to two places. I decide against it because it would fix a precision in this class that nothing here states. The comment on the buckets says they carry the rounded balance, but not to how many places, and it suggests that Balance itself may not be rounded. Adding in decimal removes the stray digits without deciding that question. The price is that a NaN or an absurdly large amount makes the conversion throw, which seems right for a money total.

The buckets behave differently on a total. On an invoice row only one of Current, Over31, Over61 and Over91 carries the balance and the others are zero. Take a customer with one invoice of 100 in Current and another of 250 in Over61. Today that is two rows and no combined figure. The customer total has Current 100, Over31 0, Over61 250 and Over91 0, with a Balance of 350 if the balances match their buckets. The comment on Current promises zero in the other buckets, which no longer holds for every instance, so it has to be reworded.

Days is the one number that must not be summed. Adding 12 and 75 gives 87, which describes no invoice at all. What someone chasing payment wants is the age of the oldest debt, so the total takes the largest Days among the rows that are still owed. If the customer above has Days of 12 and 75, the total shows 75.

The words still owed matter here. A settled invoice or a credit with a Days value of 140 should not make the customer look 140 days behind. IsOwed decides this from the sum of the four buckets, because they hold the rounded balance, whereas a leftover fraction in Balance could count as a debt. Since only one bucket is filled on an invoice row, that sum is simply the rounded balance. When no row is owed, DefaultIfEmpty supplies zero, so Max does not throw on an empty sequence.

Everything that belongs to one invoice keeps the default from the private constructor: the invoice number is empty, the dates are null and the job fields are empty. I considered carrying over a job name or telephone number when all the rows agree on it, but then a field would come and go depending on the data, and a reader could not rely on it. An InvoiceSeqNum of zero marks a total, as long as real invoices never use zero, which is probably so but should be checked. I do not want a separate flag property, since that would probably show up in the JSON of every invoice row too.

CreateGrandTotal over an empty list returns a row of zeros, and CreateCustomerTotals over an empty list returns an empty list. Both are meant to receive invoice rows. Feeding customer totals into the grand total would still give the right amounts, but Days could differ, because a customer whose credits outweigh the debts would no longer count as owed. The comments therefore speak of invoice rows.

Several existing comments have to follow. The private constructor says instances come only from an ArDueButton, which stops being true. The note on the public constructor tells maintainers where to add a new field, and an amount now has to be added to CreateTotal as well, or totals would quietly show zero for it. Days is no longer always a copy, and the opening comment should mention the totals. Neither the copying constructor nor any property declaration needs to change, so invoice rows serialize as before.

Tests should pin down the points that are easy to get wrong. Rows of two customers that alternate in the list should give two totals in first-appearance order, each with its own sums. Balances of 0.1 and 0.2 should give exactly 0.3. A settled row with the highest Days should not affect the total's Days, and a list holding only settled rows should give zero. It is also worth checking that a total survives being written to JSON and read back with its amounts intact and its dates still null.

@@ -3,8 +3,11 @@
  * constructor copies each value from the given row, and a null row leaves the defaults in place:
  * zeros, empty strings and null dates. The private constructor marked JsonConstructor lets
  * Json.NET create the object and fill the private setters of the JsonProperty properties when
- * reading JSON.
+ * reading JSON. The static Create methods add invoice rows up into total rows, one per customer
+ * or one for the whole list, which serialize in the same shape as an invoice row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Zenlavo.Model.Types;
 
@@ -15,8 +18,9 @@
     {
         #region constructor/destructor
         /// <summary>
-        /// Private so that outside code builds instances only from an ArDueButton, while Json.NET
-        /// can still use it when deserializing.
+        /// Private so that outside code gets instances only from an ArDueButton or from the total
+        /// methods below, while Json.NET can still use it when deserializing. A total row keeps
+        /// these defaults for everything that belongs to a single invoice.
         /// </summary>
         [JsonConstructor]
         private ArDataJsonModel()
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Copies every property of the source row. Anything added to ArDueButton must also be
-        /// added here and given a default in the private constructor.
+        /// added here and given a default in the private constructor. An added amount must also be
+        /// summed in CreateTotal.
         /// </summary>
         public ArDataJsonModel(ArDueButton arData) : this()
         {
@@ -74,7 +79,76 @@
             }
         }
         #endregion
+        #region totals
+        /// <summary>
+        /// Builds one total row per customer from invoice rows, in the order in which the customers
+        /// first appear. Rows are matched on CustomerSeqNum, and the name comes from the customer's
+        /// first row.
+        /// </summary>
+        public static List<ArDataJsonModel> CreateCustomerTotals(IEnumerable<ArDataJsonModel> invoiceRows)
+        {
+            List<ArDataJsonModel> totals = new List<ArDataJsonModel>();
+            foreach (IGrouping<int, ArDataJsonModel> customerRows in invoiceRows.GroupBy(row => row.CustomerSeqNum))
+            {
+                ArDataJsonModel total = CreateTotal(customerRows.ToList());
+                total.CustomerSeqNum = customerRows.Key;
+                total.CustomerName = customerRows.First().CustomerName;
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds a single total row over all the given invoice rows. It names no customer, and it
+        /// is all zeros when there are no rows.
+        /// </summary>
+        public static ArDataJsonModel CreateGrandTotal(IEnumerable<ArDataJsonModel> invoiceRows)
+        {
+            return CreateTotal(invoiceRows.ToList());
+        }
+
+        private static ArDataJsonModel CreateTotal(List<ArDataJsonModel> invoiceRows)
+        {
+            ArDataJsonModel total = new ArDataJsonModel();
+            total.GrandInvoiceTotal = SumAmounts(invoiceRows.Select(row => row.GrandInvoiceTotal));
+            total.TotalPaid = SumAmounts(invoiceRows.Select(row => row.TotalPaid));
+            total.Balance = SumAmounts(invoiceRows.Select(row => row.Balance));
+            total.Current = SumAmounts(invoiceRows.Select(row => row.Current));
+            total.Over31 = SumAmounts(invoiceRows.Select(row => row.Over31));
+            total.Over61 = SumAmounts(invoiceRows.Select(row => row.Over61));
+            total.Over91 = SumAmounts(invoiceRows.Select(row => row.Over91));
+
+            // Settled invoices and credits must not make the debt look older than it is.
+            total.Days = invoiceRows
+                .Where(row => row.IsOwed())
+                .Select(row => row.Days)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that amounts such as 0.1 and 0.2 give 0.3 without stray digits.
+        /// </summary>
+        private static double SumAmounts(IEnumerable<double> amounts)
+        {
+            return (double)amounts.Sum(amount => (decimal)amount);
+        }
+
+        /// <summary>
+        /// Uses the buckets and not Balance, because the buckets hold the rounded balance.
+        /// </summary>
+        private bool IsOwed()
+        {
+            return this.Current + this.Over31 + this.Over61 + this.Over91 > 0;
+        }
+        #endregion
         #region properties
+        /// <summary>
+        /// Zero on a total row, which stands for no single invoice.
+        /// </summary>
         [JsonProperty]
         public int InvoiceSeqNum { get; private set; }
 
@@ -104,14 +178,16 @@
 
         /// <summary>
         /// Copied from ArDueButton.Days, which the aging query computes from Del_Date and the
-        /// latest receipt's Pay_Date.
+        /// latest receipt's Pay_Date. On a total row it is the highest Days of the invoices still
+        /// owed, or zero when none is.
         /// </summary>
         [JsonProperty]
         public int Days { get; private set; }
 
         /// <summary>
-        /// Current and the three Over buckets carry the rounded balance in whichever bucket the
-        /// query chose, with zero in the others.
+        /// On an invoice row, Current and the three Over buckets carry the rounded balance in
+        /// whichever bucket the query chose, with zero in the others. On a total row each bucket
+        /// is the sum of that bucket over the invoices, so several can be filled.
         /// </summary>
         [JsonProperty]
         public double Current { get; private set; }
